The list of buildings that have their own form is written twice: once as a set of type ids, and again as cases spread over two nested switches in `OpenBuildingSync`. Nothing ties the two together. An id put only in the switch never gets its form, and an id put only in the set quietly falls back to building info. The rule that some forms need a built building is buried in the inner switch. State each building's form in one place and make the level rule easy to read. Every building must open exactly what it opens today, at every level.

Opening a building currently depends on two lists that have to agree. `CustomFormsTypeIds` says which type ids have a dedicated form, and `HasCustomForm` answers from that set alone. The switch in `OpenBuildingSync` then says, for the same ten ids, which form that is. Adding a building with its own form means touching both, and the compiler cannot tell when only one was touched.

Both mistakes are silent. An id with a case but no entry in the set is turned away by the `HasCustomForm` check, so its case is dead code. An id in the set with no case passes the check, drops through to `default`, and reaches `OpenInfo` either through the inner `default` or through the `else`. In each situation the player sees the building info form and nothing points at the cause. The existing summary on the set even warns about the first situation, which suggests the structure itself is the weak point.

The second awkward part is the level rule. Bio, Gems, Radar and Obelisk only open their own form when `level > 0`, and this is expressed by a second switch on the same `typeId` inside the `default` branch of the first. To learn that a Radar needs to be built while a Hospital does not, I have to notice which of the two switches each case sits in. `OpenInfo` is also called from three places in the method, although there is really one fallback.

I want the id and the action to be the same entry, so I turn the set into a dictionary, `CustomFormOpeners`, from type id to an `Action<FormManager, bool>` that opens the form. `HasCustomForm` becomes a `ContainsKey` on it and keeps its signature and its answers, because the ten keys are the ten ids of the set. An id can no longer be known to one half and unknown to the other. The boolean is the alliance flag, which only the Embassy entry needs, to choose between its two tabs.

The level rule gets its own small set, `BuiltOnlyFormTypeIds`, with the four ids from the inner switch. I considered passing the level into each opener and letting it fall back by itself, but then four entries would repeat the same condition and would also need the scene object reference for the info form. Case guards could flatten the switch as well, yet they would leave the duplicated id list in place and would depend on a newer language version than this code demonstrably uses. Forgetting an id in the new set has a visible effect, since the form opens too early, and an id listed there without an opener simply gets building info, as it should.

With both in place the method has a single decision. If the type has no custom form, or the level is zero or less and the type is in the built-only set, it calls `OpenInfo` and returns. Otherwise it looks up the opener and calls it. The lookup cannot miss, because `HasCustomForm` has just checked the same dictionary. That is a second hash lookup per opened building, which is nothing at the rate a player taps on buildings, and it keeps `HasCustomForm` as the one definition of the question.

Take a Radar at level 0. Today it passes the `HasCustomForm` check, misses every outer case, fails `level > 0` and lands in `OpenInfo` through the `else`. With the new condition `level <= 0` holds and the id is in `BuiltOnlyFormTypeIds`, so `OpenInfo` runs straight away. At level 1 the inner switch opens `FormType.RadarForm` today, and the Radar entry does the same afterwards. An Embassy at level 0 with an alliance goes to `EmbassyForm` on the `AllianceInfo` tab both ways, because its id is not in the built-only set.

Some details must survive the move. The Embassy case calls `AppViewModel.Forms.Open` while every other case calls `forms.OpenSync`; that looks inconsistent, but changing it could alter when the form appears, so I keep it as it is. The state objects are created inside the lambdas, so each opening still gets a fresh `ViralityContext.State` or `GemsFormContext.State` rather than one shared instance. A dictionary initializer throws on a repeated key, but the ten keys name different buildings, so their ids are surely distinct.

The comments have to follow the code. The file header names the old set as the thing that chooses the form, and the set's summary talks about the switch, so both need new wording. The explanation of the Embassy tabs moves next to its entry, and the note about level 0 moves to the built-only set. The form opening checks in `ValidateFormOpening`, which `FormManager` calls before opening a form, are a separate matter and need no change.

A test should pin the mapping itself: for each of the ten ids, the form type and tab requested at level 0 and at level 1, with the Embassy checked both with and without an alliance. Bio, Gems, Radar and Obelisk should give `BuildingInfoForm` at level 0 and their own form at level 1, while the other six give their own form at both. One id outside the table should give building info at any level, and `HasCustomForm` should be false for it.

@@ -3,7 +3,7 @@
  * forms may open. OpenBuilding and OpenObjectInfo defer the work to the next frame through
  * AppViewModel.CallOnNextFrame, which then runs OpenBuildingSync or OpenObjectInfoSync.
  * OpenBuildingSync reads the scene object's type, level and alliance status in a short user read.
- * It then uses the CustomFormsTypeIds set to choose between a dedicated form and the generic
+ * It then uses the CustomFormOpeners table to choose between a dedicated form and the generic
  * building info form. ValidateFormOpening is a separate check by form type that returns true for
  * every type it does not list.
  */
@@ -42,22 +42,32 @@
     public static class FormManagerExtensions
     {
         /// <summary>
-        /// Building type ids that have a dedicated form. HasCustomForm reads only this set, so an
-        /// id missing here never reaches the switch in OpenBuildingSync and always opens the
+        /// Opens the dedicated form of each building type id that has one; the flag tells whether
+        /// the user has an alliance. An id missing here always opens the building info form.
+        /// </summary>
+        private static readonly Dictionary<int, Action<FormManager, bool>> CustomFormOpeners = new Dictionary<int, Action<FormManager, bool>>
+        {
+            { BuildingSpotTypeKeys.ViralityCenter, (forms, hasAlliance) => forms.OpenSync(FormType.ViralityForm, new ViralityContext.State()) },
+            { BuildingSpotTypeKeys.ScientificCenter, (forms, hasAlliance) => forms.OpenSync(FormType.ScientificCenterForm, new ScientificCenterContext.State { ScrollTop = true, TabToOpen = ScientificCenterContext.Tab.TechTree }) },
+            { BuildingSpotTypeKeys.CommandCenter, (forms, hasAlliance) => forms.OpenSync(FormType.CommandCenter, new CommandCenterContext.State()) },
+            // The Embassy opens on the alliance info tab when the user already belongs to an
+            // alliance, and on the alliance list tab otherwise.
+            { BuildingSpotTypeKeys.Embassy, (forms, hasAlliance) => AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = hasAlliance ? EmbassyContext.Tab.AllianceInfo : EmbassyContext.Tab.Alliances }) },
+            { BuildingSpotTypeKeys.Radar, (forms, hasAlliance) => forms.OpenSync(FormType.RadarForm) },
+            { BuildingSpotTypeKeys.Bio, (forms, hasAlliance) => forms.OpenSync(FormType.BioreactorForm) },
+            { BuildingSpotTypeKeys.Obelisk, (forms, hasAlliance) => forms.OpenSync(FormType.ObeliskForm) },
+            { BuildingSpotTypeKeys.Gems, (forms, hasAlliance) => forms.OpenSync(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation }) },
+            { BuildingSpotTypeKeys.Bunker, (forms, hasAlliance) => forms.OpenSync(FormType.BunkerForm, new BunkerContext.State { TabToOpen = BunkerContext.Tab.TroopsInfo }) },
+            { BuildingSpotTypeKeys.Hospital, (forms, hasAlliance) => forms.OpenSync(FormType.HospitalForm) }
+        };
+
+        /// <summary>
+        /// Building type ids whose dedicated form opens only once built; at level 0 they open the
         /// building info form.
         /// </summary>
-        private static readonly HashSet<int> CustomFormsTypeIds = new HashSet<int>
+        private static readonly HashSet<int> BuiltOnlyFormTypeIds = new HashSet<int>
         {
-            BuildingSpotTypeKeys.ViralityCenter,
-            BuildingSpotTypeKeys.ScientificCenter,
-            BuildingSpotTypeKeys.CommandCenter,
-            BuildingSpotTypeKeys.Embassy,
-            BuildingSpotTypeKeys.Radar,
-            BuildingSpotTypeKeys.Bio,
-            BuildingSpotTypeKeys.Obelisk,
-            BuildingSpotTypeKeys.Gems,
-            BuildingSpotTypeKeys.Bunker,
-            BuildingSpotTypeKeys.Hospital
+            BuildingSpotTypeKeys.Bio, BuildingSpotTypeKeys.Gems, BuildingSpotTypeKeys.Radar, BuildingSpotTypeKeys.Obelisk
         };
 
         /// <summary>
@@ -90,7 +100,7 @@
         /// </summary>
         public static bool HasCustomForm(this FormManager forms, int typeId)
         {
-            return CustomFormsTypeIds.Contains(typeId);
+            return CustomFormOpeners.ContainsKey(typeId);
         }
 
         public static void OpenBuilding(this FormManager forms, UserRef<SceneObject> sceneObjectRef)
@@ -121,41 +131,14 @@
                 level = so.Level;
                 hasAlliance = user.Alliance.HasAlliance;
             }
-            // Types without a dedicated form go straight to the building info form, whatever their
-            // level.
-            if (!forms.HasCustomForm(typeId))
+            // Types without a dedicated form open the building info form at any level, and
+            // built-only types open it until they are built.
+            if (!forms.HasCustomForm(typeId) || (level <= 0 && BuiltOnlyFormTypeIds.Contains(typeId)))
             {
                 OpenInfo(forms, sceneObjectRef);
                 return;
             }
-            switch (typeId)
-            {
-                case BuildingSpotTypeKeys.ViralityCenter: forms.OpenSync(FormType.ViralityForm, new ViralityContext.State()); break;
-                case BuildingSpotTypeKeys.ScientificCenter: forms.OpenSync(FormType.ScientificCenterForm, new ScientificCenterContext.State { ScrollTop = true, TabToOpen = ScientificCenterContext.Tab.TechTree }); break;
-                case BuildingSpotTypeKeys.CommandCenter: forms.OpenSync(FormType.CommandCenter, new CommandCenterContext.State()); break;
-                // The Embassy opens on the alliance info tab when the user already belongs to an
-                // alliance, and on the alliance list tab otherwise.
-                case BuildingSpotTypeKeys.Embassy: AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = hasAlliance ? EmbassyContext.Tab.AllianceInfo : EmbassyContext.Tab.Alliances }); break;
-                case BuildingSpotTypeKeys.Bunker: forms.OpenSync(FormType.BunkerForm, new BunkerContext.State { TabToOpen = BunkerContext.Tab.TroopsInfo }); break;
-                case BuildingSpotTypeKeys.Hospital: forms.OpenSync(FormType.HospitalForm); break;
-
-                // Bio, Gems, Radar and Obelisk open their own form only once built; at level 0
-                // they fall back to the info form, like any unmatched id. For example, a Radar at
-                // level 0 shows building info and at level 1 shows the radar form.
-                default:
-                    if (level > 0)
-                        switch (typeId)
-                        {
-                            case BuildingSpotTypeKeys.Bio: forms.OpenSync(FormType.BioreactorForm); break;
-                            case BuildingSpotTypeKeys.Gems: forms.OpenSync(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation }); break;
-                            case BuildingSpotTypeKeys.Radar: forms.OpenSync(FormType.RadarForm); break;
-                            case BuildingSpotTypeKeys.Obelisk: forms.OpenSync(FormType.ObeliskForm); break;
-                            default: OpenInfo(forms, sceneObjectRef); break;
-                        }
-                    else
-                        OpenInfo(forms, sceneObjectRef);
-                    break;
-            }
+            CustomFormOpeners[typeId](forms, hasAlliance);
         }
 
         /// <summary>
